The archive room light controller treats the colors that the player's and the cat's character lights had when it started as their true colors. If anything recolors a light later, a fade heads for the outdated color, and disabling the controller writes that color back even when no fade ever ran. A fade should work from the colors the lights have when it first takes effect, and disabling should restore exactly those. If no fade has taken effect, disabling must leave the lights alone. Enabling the controller again should pick up whatever colors the lights have by then.

The controller borrows lights that belong to the player and the cat. Start walks the light definitions of each character, keeps the sprite renderer, and in the same pass stores that renderer's color as the original. From then on, those stored values stand for what the light is supposed to look like, both as the far end of the fade and as what OnDisable writes back.

The weakness is the moment of reading. Updating is off by default, so there can be a long stretch between Start and the first faded frame in which the controller does nothing to the lights. Any recoloring in that stretch is invisible to it. The lights hang off a component called DynamicCharacterLight, so their colors probably do change during play, though I would still want to check how often and from where.

OnDisable makes it worse, because its only condition is that the lists exist. Once Start has run they always do, so a controller that never faded anything still writes its old values over every light on the way out. Take a light that is (1, 1, 1, 1) at Start and is later tinted to (0.5, 0.5, 0.5, 1), with updating never switched on. Today disabling turns it back to (1, 1, 1, 1). With the new lines OnDisable returns early and the light stays at (0.5, 0.5, 0.5, 1).

The fade itself shows the same error. Use that tinted light, switch updating on with intensity 0, goal 1 and rate 0.5, and look one second later, when the intensity is 0.5. The lerp from clear currently gives (0.5, 0.5, 0.5, 0.5), half of the outdated white, and it ends at full white. Reading the color at the start of the fade gives (0.25, 0.25, 0.25, 0.5) at the same moment and ends at the tint the light really had.

So the reading should move to the last point before the controller first writes a color. I put it at the top of the updating branch in Update, guarded by a flag that says whether originals are currently held. Start keeps collecting the renderers and creating the empty color lists, but no longer reads colors. The new CaptureOriginalColors clears each color list and refills it by walking the matching renderer list in order, so the index pairing that the lerp depends on still holds.

Doing the read inside SetUpdatePlayerLights looks more direct, but it is the wrong place. That method only stores a flag, so it can safely be called before Start has created any list. Reading colors there would break that order or need a second path for it. Update does not run before Start, so by the time the branch is entered the lists are ready, and nothing has been faded yet.

The case that needs most care is switching updating off and on again. Switching it off leaves the lights at whatever faded color they last had, and I am keeping that behavior. If each switch-on read the colors afresh, a light stopped at intensity 0.5 would hand over its half-faded color as the original, and every round would make it dimmer. That is why the flag is not tied to _updatePlayerLights. It stays true from the first faded frame until OnDisable has restored the colors, and in between the held originals are reused. The price is that a recolor made while a fade is merely paused is still not picked up, because at that point the controller cannot tell a tint from its own fade.

OnDisable then becomes the other end of the same span. Without held originals it returns at once. With them it writes both sets back and clears the flag, so the next faded frame after enabling the component reads the lights anew. The old null checks can go, since the flag can only become true in Update, after Start has filled the renderer lists; a disable before Start still does nothing. Switching updating on and off again before any Update runs also counts as never having faded, which is right, because no color was touched.

I considered leaving the read in Start and only making the restore conditional. That would cure the needless overwrite on disable, but a fade would still aim at the outdated color and then restore it, so half of the problem would remain. Comparing the current color with the last one written, to notice outside changes on every frame, would go further than this needs and would have to guess who wins when both sides write.

Three comments go stale with this and have to follow. The header says Start stores the starting color, the summary on the renderer lists says Start fills both lists together, and the note in OnDisable explains null checks that no longer exist. The public methods keep their names and parameters, and the public fields are not touched, so scene wiring carries on as before. If nothing recolors the lights before the first fade, the captured values equal the ones Start would have read, and the result is the same as today.

A test should pin four sequences. Recolor after Start and disable without fading: the new color survives. Recolor, fade partway, then disable: the recolored value comes back, not the Start value. Fade partway, switch updating off and on, then disable: the full original returns, not a dimmed one. Finally, disable, recolor, enable with updating still on, and disable again after a frame: the second color is the one restored. Each should cover one light on the player and one on the cat, because the two sets go through separate loops.

@@ -1,8 +1,9 @@
 /*
  * Fades the player's and the cat's character lights between transparent and their original colors.
- * Start collects each light's sprite renderer and stores its starting color in a parallel list.
- * While updating is switched on, Update moves one shared intensity toward a goal at a fixed rate
- * and lerps every light from clear to its stored color. OnDisable writes the stored colors back.
+ * Start collects each light's sprite renderer. The first Update with updating switched on stores
+ * each light's current color in a parallel list. While updating is on, Update moves one shared
+ * intensity toward a goal at a fixed rate and lerps every light from clear to its stored color.
+ * OnDisable writes the stored colors back, but only if a fade has stored them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +11,9 @@
 public class FX_ArchiveRoomController : MonoBehaviour
 {
     /// <summary>
-    /// Index i here matches index i in the matching original-color list, because Start fills both
-    /// together.
+    /// Once the original colors are captured, index i here matches index i in the matching
+    /// original-color list, because CaptureOriginalColors fills that list by walking this one in
+    /// order.
     /// </summary>
     private List<SpriteRenderer> _playerLightsStella;
     private List<SpriteRenderer> _playerLightsCat;
@@ -28,6 +30,11 @@
     /// called.
     /// </summary>
     private bool _updatePlayerLights = false;
+    /// <summary>
+    /// True from the first faded frame until OnDisable puts the colors back. While it is true the
+    /// lights may show faded colors, so they must not be read as originals again.
+    /// </summary>
+    private bool _originalColorsCaptured = false;
 
     void Start()
     {
@@ -44,7 +51,6 @@
             foreach (var light in dylightStella._playerLightDefines)
             {
                 _playerLightsStella.Add(light.lightObject);
-                _playerBackgroundLightsOriginalColors.Add(light.lightObject.color);
             }
         }
 
@@ -53,7 +59,6 @@
             foreach (var light in dylightCat._playerLightDefines)
             {
                 _playerLightsCat.Add(light.lightObject);
-                _catBackgroundLightsOriginalColors.Add(light.lightObject.color);
             }
         }
     }
@@ -62,6 +67,11 @@
     {
         if (_updatePlayerLights)
         {
+            if (!_originalColorsCaptured)
+            {
+                CaptureOriginalColors();
+            }
+
             // Example: with intensity 0, goal 1 and rate 0.5, full color is reached after 2
             // seconds. At 0.5, each light has half its original RGB and alpha, since the lerp
             // starts from clear.
@@ -88,23 +98,45 @@
         _updatePlayerLights = state;
     }
 
+    /// <summary>
+    /// Reads the colors just before the first fade, so changes made after Start are respected.
+    /// </summary>
+    private void CaptureOriginalColors()
+    {
+        _playerBackgroundLightsOriginalColors.Clear();
+        foreach (var light in _playerLightsStella)
+        {
+            _playerBackgroundLightsOriginalColors.Add(light.color);
+        }
+
+        _catBackgroundLightsOriginalColors.Clear();
+        foreach (var light in _playerLightsCat)
+        {
+            _catBackgroundLightsOriginalColors.Add(light.color);
+        }
+
+        _originalColorsCaptured = true;
+    }
+
     private void OnDisable()
     {
-        // The null checks cover a disable that happens before Start has created the lists.
-        if (_playerLightsStella != null)
+        // Without captured colors no light was faded, so there is nothing to put back. This also
+        // covers a disable that happens before Start has created the lists.
+        if (!_originalColorsCaptured)
         {
-            for (int i = 0; i < _playerLightsStella.Count; i++)
-            {
-                _playerLightsStella[i].color = _playerBackgroundLightsOriginalColors[i];
-            }
+            return;
         }
 
-        if (_playerLightsCat != null)
+        for (int i = 0; i < _playerLightsStella.Count; i++)
         {
-            for (int i = 0; i < _playerLightsCat.Count; i++)
-            {
-                _playerLightsCat[i].color = _catBackgroundLightsOriginalColors[i];
-            }
+            _playerLightsStella[i].color = _playerBackgroundLightsOriginalColors[i];
         }
+
+        for (int i = 0; i < _playerLightsCat.Count; i++)
+        {
+            _playerLightsCat[i].color = _catBackgroundLightsOriginalColors[i];
+        }
+
+        _originalColorsCaptured = false;
     }
 }
